The checks on how documents are saved all look at one fixed document: a single level of children, one accented letter and one bare empty element. They say nothing about deeper nesting, characters longer than two bytes in UTF-8, empty elements with attributes or at the root, or escaped text and attributes. A regression in any of these would go unnoticed. We want a saving test to be able to choose its own document, and we want those situations covered, including that a saved document reads back with the same content. Existing checks must stay as they are.

SaveAsMappingsDo loads one literal document, an Envelope holding F127 with the text Café and an empty N3, and passes it to XmlTreeOperations.SaveDocument with the arguments the mappings use. The literal sits inside the helper, and the only thing a caller can vary is the afterSave callback. Every statement about saved output is therefore a statement about that one document.

The document is well chosen for what it does: one é makes the byte count exactly one more than the character count, and N3 shows the full form of an empty element. But it is flat. The indentation check looks for a line break and two spaces before F127, which a writer that always indents by two spaces, whatever the depth, would also satisfy. Nothing in the data can tell the two behaviours apart.

The cause is the fixed input, not the assertions, so the helper needs to take the document as an argument. I add an optional xml parameter whose default is today's text. That text moves into a constant, SmallDocument, because a default value has to be a compile-time constant, and a name reads better there than a long literal in the signature. The comment explaining the é and N3 moves with it.

One alternative is to enlarge the fixed document until it contains everything. I reject that because the existing count check depends on é being the only non-ASCII character; adding a euro sign would break the arithmetic and force me to rewrite a check that is fine. A second helper beside the first would duplicate the temporary file handling and the SaveDocument arguments, and those arguments are precisely what should live in one place.

The new parameter goes after afterSave, so a call that passes the callback by position still compiles and means the same. Tests that only want another document write xml: by name. A call with no arguments gets the same document as before, so the assertions built on it see the same input and none of them has to change.

The first gap I fill is encoding. Three characters cover the remaining lengths: é at two bytes, the euro sign at three, and U+1F600 at four, which is a surrogate pair in a C# string. The last is the interesting one, since code that handles chars one at a time tends to go wrong there. The test asserts that the character appears as itself between the F127 tags, so a character reference fails.

For the size I compare against a second save in which F127 holds a plain x. The two documents differ only in that character, so the expected size is the plain size less one plus the character's length. The é file must be one byte longer than the plain one, the euro file two and the surrogate pair file three. This avoids hard-coding a total that would change with the declaration or the indentation.

The old formula, character count plus one, would not carry over. It holds for é, but for the euro sign the bytes exceed the chars by two, and for the surrogate pair also by two, since that is two chars and four bytes. Measuring against a plain document states the intent directly and needs no special case for surrogates.

The second gap is depth. With an Envelope holding a Body holding F127, the expected text has Body after two spaces, F127 after four, the closing Body tag back at two and the closing Envelope tag at none. A writer stuck at two spaces passes the present check and fails this one. I spell the expected string out one line per output line so that the shape can be read at a glance. I stop the match at the closing Envelope tag, because whether a line break follows it is not something I want to fix here.

The third is the full form of empty elements. Today only a bare N3 is examined. I add an N3 with an id attribute, which should come out as the start tag with its attribute followed by a closing tag, an N3 that is already given in full, and an Envelope with nothing in it. The root is worth its own case because no parent surrounds it. The existing check on the default document stays beside these.

The last test asks the broader question of whether the content survives. It saves a document, loads the bytes into a fresh XmlDocument through a MemoryStream and compares the root's OuterXml with the input. Loading from bytes rather than from a decoded string means the encoding named in the declaration has to agree with the bytes as well. The inputs cover escaped text, an escaped attribute, two F127 elements in order, and nesting beside an empty element.

That comparison needs some care. XmlDocument drops insignificant whitespace by default, so the indentation added on saving does not return. An empty element does matter, though: given as a short tag it would be saved in full and come back in full, so the strings would differ without any fault in the content. I therefore write N3 in full in that input. For text such as a &lt; b &amp; c, OuterXml gives back the same escapes, so plain string equality is enough.

Three comments become untrue and have to follow, the helper's own summary among them. The one above the SaveDocument call counts four tests, which no longer matches, so I drop the number instead of replacing it with another that will age in the same way. The opening comment says that the Fact tests share the helper and that it saves one small document; some users of it are now theories and the document can vary, so that passage describes the new arrangement.

No new using directive is needed, since the MemoryStream, encoding and XML types come from namespaces the file already imports. What the new cases expect follows from the present checks and from ordinary XML writing, but SaveDocument itself still has to be checked against them, the surrogate pair most of all. If one case fails, that probably points to a real defect in saving and not to a reason to relax the case.

@@ -1,10 +1,10 @@
 /*
  * Checks that CoreTypes turns decimal, date and time text into values and back into a fixed form,
  * and that it rejects malformed text with FormatException. Each theory round-trips through a Parse
- * method and the matching ToString method, so one expected string covers both directions. The Fact
- * tests share SaveAsMappingsDo, which saves one small document to a temporary file and returns the
- * raw bytes. Byte-level details, such as the first byte or the byte count, can then be checked
- * directly.
+ * method and the matching ToString method, so one expected string covers both directions. The
+ * tests of saved documents share SaveAsMappingsDo, which saves a document to a temporary file and
+ * returns the raw bytes. Byte-level details, such as the first byte or the byte count, can then be
+ * checked directly. A test that needs other content than the default document passes its own.
  */
 using System;
 using System.IO;
@@ -127,18 +127,26 @@
 			Assert.Throws<FormatException>(() => CoreTypes.ParseTime(text));
 		}
 
-		/// <summary>Saves a small document with a non-ASCII character and an empty element as the mappings do.</summary>
-		private static byte[] SaveAsMappingsDo(Action<Output> afterSave = null)
+		/// <summary>
+		/// The document saved when a test names no other. The é gives one non-ASCII character to
+		/// measure, and N3 gives an empty element for the full-form check.
+		/// </summary>
+		private const string SmallDocument = "<Envelope><F127>Caf\u00e9</F127><N3/></Envelope>";
+
+		/// <summary>
+		/// Saves a document as the mappings do and returns the bytes written. A test that depends
+		/// on other content passes its own document as xml.
+		/// </summary>
+		private static byte[] SaveAsMappingsDo(
+			Action<Output> afterSave = null, string xml = SmallDocument)
 		{
 			XmlDocument doc = new XmlDocument();
-			// The é gives one non-ASCII character to measure, and N3 gives an empty element for
-			// the full-form check.
-			doc.LoadXml("<Envelope><F127>Caf\u00e9</F127><N3/></Envelope>");
+			doc.LoadXml(xml);
 			string path = Path.GetTempFileName();
 			try
 			{
 				Output output = new FileOutput(path);
-				// The four tests below pin down what these arguments produce: no byte order mark,
+				// The tests below pin down what these arguments produce: no byte order mark,
 				// an XML declaration, CRLF indentation and empty elements written in full.
 				XmlTreeOperations.SaveDocument(doc, output, "UTF-8", false, false, true, "\r\n");
 				if (afterSave != null)
@@ -168,6 +176,24 @@
 			Assert.Equal(text.Length + 1, bytes.Length);
 		}
 
+		/// <summary>
+		/// Characters of two, three and four bytes in UTF-8, the last of them a surrogate pair.
+		/// Each is written as itself and not as a character reference.
+		/// </summary>
+		[Theory]
+		[InlineData("\u00e9", 2)]
+		[InlineData("\u20ac", 3)]
+		[InlineData("\U0001f600", 4)]
+		public void SavedCharacterTakesItsUtf8Length(string character, int length)
+		{
+			byte[] plain = SaveAsMappingsDo(xml: "<Envelope><F127>x</F127></Envelope>");
+			byte[] bytes = SaveAsMappingsDo(
+				xml: "<Envelope><F127>" + character + "</F127></Envelope>");
+			Assert.Contains("<F127>" + character + "</F127>", Encoding.UTF8.GetString(bytes));
+			// The two documents differ only in this character, and the x takes one byte.
+			Assert.Equal(plain.Length - 1 + length, bytes.Length);
+		}
+
 		[Fact]
 		public void SavedDocumentStartsWithDeclaration()
 		{
@@ -186,10 +212,59 @@
 		}
 
 		[Fact]
+		public void SavedDocumentIndentsEachLevelByTwoSpaces()
+		{
+			string text = Encoding.UTF8.GetString(SaveAsMappingsDo(
+				xml: "<Envelope><Body><F127>x</F127></Body></Envelope>"));
+			// The closing tags are checked too: Body closes on its own line at its own depth,
+			// while F127 holds only text and stays on one line.
+			Assert.Contains(
+				"<Envelope>\r\n" +
+				"  <Body>\r\n" +
+				"    <F127>x</F127>\r\n" +
+				"  </Body>\r\n" +
+				"</Envelope>",
+				text);
+		}
+
+		[Fact]
 		public void SavedDocumentWritesEmptyElementsInFull()
 		{
 			string text = Encoding.UTF8.GetString(SaveAsMappingsDo());
 			Assert.Contains("<N3></N3>", text);
+		}
+
+		/// <summary>
+		/// The full form also applies to an element with an attribute, to one that was already
+		/// given in full and to the root element.
+		/// </summary>
+		[Theory]
+		[InlineData("<Envelope><N3 id=\"1\"/></Envelope>", "<N3 id=\"1\"></N3>")]
+		[InlineData("<Envelope><N3></N3></Envelope>", "<N3></N3>")]
+		[InlineData("<Envelope/>", "<Envelope></Envelope>")]
+		public void EveryEmptyElementIsWrittenInFull(string xml, string expected)
+		{
+			string text = Encoding.UTF8.GetString(SaveAsMappingsDo(xml: xml));
+			Assert.Contains(expected, text);
+		}
+
+		/// <summary>
+		/// Covers escaped text, an escaped attribute, repeated elements, and nesting beside an
+		/// empty element. Loading drops the indentation, so the root element must come back
+		/// exactly as it was given.
+		/// </summary>
+		[Theory]
+		[InlineData("<Envelope><F127>a &lt; b &amp; c</F127></Envelope>")]
+		[InlineData("<Envelope><F127 note=\"a &lt; b &amp; c\">x</F127></Envelope>")]
+		[InlineData("<Envelope><F127>one</F127><F127>two</F127></Envelope>")]
+		[InlineData("<Envelope><Body><F127>x</F127></Body><N3></N3></Envelope>")]
+		public void SavedDocumentReadsBackUnchanged(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Loading the raw bytes also checks that the declared encoding matches them.
+			using (MemoryStream stream = new MemoryStream(SaveAsMappingsDo(xml: xml)))
+				doc.Load(stream);
+			Assert.Equal(xml, doc.DocumentElement.OuterXml);
 		}
 
 		[Fact]
